The collection of selected elements can only be taken whole. A tool that cares about one kind of element, say only the pictures in a mixed selection, has to loop over everything, test each type and rebuild the count and the enclosing bounds itself. Please let callers ask the collection for just the selected elements of a given type, including derived types, and get back something that offers the same members: count, bounds, indexing, array and enumeration. It must keep following the selection as that changes. The full collection must behave exactly as it does now.

The collection stands over one sequence of selected objects, held in `objects`, and everything it offers is about all the selected elements at once. There is no way to say "the same, but only for this type". The constructor takes the selection and a `Service`, and neither carries any notion of a narrower view, so a caller that wants one has to rebuild it outside.

That rebuilding is awkward mostly because of `GetBounds`. Counting elements of a type is a short loop, but the enclosing bounds depend on the service the collection was built with, which is private to it. The adorner already takes both answers from one collection: it asks for `GetBounds` and compares `Count` with 1 to decide whether to enclose. A tool working on one type wants precisely that pair, for fewer elements.

So the result should itself be a `SelectedElementCollection`. Returning a plain array would be less code, but it would lose the bounds and freeze the selection at the moment of the call. I add a public `OfType` that takes a `Type` and returns a collection of the same class, built over a narrowed source and the same `parent`. Callers that already accept this class can take the narrowed one without knowing the difference.

The next question is where the type test goes. One option is a type field on the collection, consulted wherever the class walks the objects. That spreads one rule over every member, and a member added later could easily forget it. I prefer to narrow the source: a small private class, `TypedObjects`, wraps the existing source and hands out only objects of the wanted type. The members then work on `objects` as before, and the rule sits in one `MoveNext`.

For that the field no longer needs to be an `ICollection`. A filtered source cannot know its size without walking, and writing `CopyTo`, `SyncRoot` and the rest for a private helper would be ceremony. I widen `objects` to `IEnumerable`, and the `Enumerator` constructor parameter with it, since that constructor only calls `GetEnumerator`. Any `ICollection` still fits there. The existing internal constructor keeps its signature, so the selector that builds the collection from its selection and itself compiles as it does today.

The cached count is the part most likely to go wrong. `Count` works the number out only when `count` is -1, and `InvalidateCount` puts it back to -1. The selector calls that on the collection it holds, but it knows nothing of narrowed collections handed to callers. If those cached as well, their first count would stick for good. I could have the full collection track its offspring and pass the reset along, but that means holding references to them, a lot of machinery to save a short walk.

Instead a `keepCount` flag says whether the cached value may be trusted. The internal constructor passes true, so for the full collection the condition `count == -1 || !keepCount` comes down to the present test and its results do not move. `OfType` passes false, so a narrowed collection counts afresh on every read. I use an explicit flag and do not infer it from the type asked for, because a caller may well pass `typeof( Element )`: that yields every element, yet it is still a separate object nobody resets.

Take a selection of two pictures, one element of another kind and one object that is not an element. Today the collection reports a `Count` of 3, and there is no member that answers 2 for the pictures. With the new method, `OfType( typeof( Picture ) ).Count` gives 2, its bounds enclose only those pictures, and the full collection still says 3. Now suppose the caller keeps the narrowed collection and a third picture is selected. Under the bare `count == -1` test it would go on answering 2; with the flag it walks again and answers 3. This rests on the selector changing its selection in place, which is probably so, given that it resets the count on the collection it holds.

The type test is `IsInstanceOfType`, which accepts derived types and also interfaces, and is false for null. A type no selected element has is not an error; it gives an empty collection with a count of 0, and its bounds should be the same as for an empty selection. A null type is a mistake by the caller, and I reject it at once through `Check.Argument` so that it does not surface later during a walk. Narrowing a narrowed collection wraps the filtered source again, so the result holds elements that satisfy both types.

I write the filtering enumerator by hand and do not use an iterator block, because `Enumerator` exposes `Reset` and passes it to the enumerator beneath. Compiler-made iterators throw on `Reset`, which would make the narrowed collection behave differently from the full one. `TypedEnumerator` forwards `Reset` to its source, so it works wherever the selection's own enumerator supports it. `TypedObjects` also fetches a new source enumerator for each walk, so nothing is copied and each walk reads the selection as it stands.

The summary on `GetBounds` speaks of all selected items, which would be untrue for a narrowed collection, so it now refers to the elements in the collection. The summary on `OfType` says that the members of the result cover only the chosen type and that it follows the selection, since a caller who stores it needs to know both.

Tests should pin the mixed selection above: the count, array, indexer and enumeration of the narrowed collection agree, and its bounds ignore elements of other types. One test should read the narrowed count, change the selection and read it again, once with `typeof( Picture )` and once with `typeof( Element )`, since the latter is where a careless cache would slip through. Others should cover a type with no match, a null type, two narrowings in a row, and `Reset` halfway through a walk. For the full collection, a test should check that its count is still kept until `InvalidateCount` is called.

@@ -13,13 +13,20 @@
 		private static readonly Element[] emptyArray = new Element[0];
 		
 		private Service parent;
-		private ICollection objects;
+		private IEnumerable objects;
 		private int count;
+		private bool keepCount;
 
 		internal SelectedElementCollection( ICollection objects, Service parent )
+			: this( objects, parent, true )
+		{
+		}
+
+		private SelectedElementCollection( IEnumerable objects, Service parent, bool keepCount )
 		{
 			this.objects = objects;
 			this.parent = parent;
+			this.keepCount = keepCount;
 			// -1 means the count has not been worked out yet.
 			count = -1;
 		}
@@ -31,7 +38,9 @@
 		{
 			get
 			{
-				if( count == -1 )
+				// InvalidateCount never reaches a collection made by OfType, so that one
+				// counts afresh each time.
+				if( count == -1 || !keepCount )
 				{
 					count = 0;
 					foreach( object o in objects )
@@ -46,7 +55,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the current enclosing bounds of all selected items.
+		/// Gets the current enclosing bounds of the Elements in this collection.
 		/// </summary>
 		public FRectangle GetBounds()
 		{
@@ -84,6 +93,19 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Gets the selected Elements of one type, or of types derived from it. All members of
+		/// the result cover only those Elements, and it follows later changes of the selection.
+		/// </summary>
+		/// <param name="elementType">Type of the Elements to include.</param>
+		/// <returns>Collection that is empty while no such Element is selected.</returns>
+		public SelectedElementCollection OfType( Type elementType )
+		{
+			Check.Argument( elementType != null, "elementType", "Must not be null." );
+			
+			return new SelectedElementCollection( new TypedObjects( objects, elementType ), parent, false );
+		}
+
 		internal void InvalidateCount()
 		{
 			this.count = -1;
@@ -177,7 +199,7 @@
 		{
 			private IEnumerator enumerator;
 			
-			internal Enumerator(ICollection selection)
+			internal Enumerator(IEnumerable selection)
 			{
 				enumerator = selection.GetEnumerator();
 			}
@@ -217,5 +239,56 @@
 				return result;
 			}
 		}
+		
+		/// <summary>
+		/// Narrows a sequence of objects to those of one type, reading the source on each walk.
+		/// </summary>
+		private class TypedObjects : IEnumerable
+		{
+			private IEnumerable source;
+			private Type type;
+			
+			internal TypedObjects( IEnumerable source, Type type )
+			{
+				this.source = source;
+				this.type = type;
+			}
+			public IEnumerator GetEnumerator()
+			{
+				return new TypedEnumerator( source.GetEnumerator(), type );
+			}
+		}
+		
+		/// <summary>
+		/// Enumerator that steps over objects of any other type.
+		/// </summary>
+		private class TypedEnumerator : IEnumerator
+		{
+			private IEnumerator source;
+			private Type type;
+			
+			internal TypedEnumerator( IEnumerator source, Type type )
+			{
+				this.source = source;
+				this.type = type;
+			}
+			public void Reset()
+			{
+				source.Reset();
+			}
+			public object Current
+			{
+				get{ return source.Current; }
+			}
+			public bool MoveNext()
+			{
+				while( source.MoveNext() )
+				{
+					if( type.IsInstanceOfType( source.Current ) )
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 }
